DataEvent, OutputCompleteEvent and StatusUpdateEvent each spend a full nested block on forwarding a single int to an optional handler, which buries three trivial methods in repeated boilerplate. Make these three compact and easy to scan, with unchanged signatures and unchanged behaviour when no handler is set.

DataEvent, OutputCompleteEvent and StatusUpdateEvent all have the same shape: compare a delegate field with null, then call that field with the one int received. Each method names its field twice, once in the check and once in the call. Those two names have to agree, and a copy-and-paste slip that checks one field and calls another would be easy to miss among the braces.

I will turn each of the three into an expression-bodied method that uses the null-conditional operator with Invoke. The field then appears once per method, so the check and the call cannot drift apart. A shared helper is the other obvious way to remove the repetition, but each field has its own delegate type, so a helper would need conversions or generics that cost more than the single line it replaces. I limit this to the events that only pass an int by value. The comment after DataEvent describes a method whose ref arguments a handler can change, and there I prefer to keep the explicit block next to that explanation.

With a handler in m_DataEventDelegate, DataEvent(5) calls it with 5 both before and after. With m_StatusUpdateEventDelegate null, StatusUpdateEvent(2) returns without doing anything in both forms. An exception thrown by a handler still reaches the caller, because neither form catches it. The one subtle difference is that the field is read once instead of twice, so a field cleared between the check and the call can no longer cause a NullReferenceException.

The method names, parameters and public delegate fields stay as they are, so the event provider can still assign those fields and compare them on removal. The syntax needs C# 6 or later, and the project's language version should be checked for that. A test should pin down, for each of the three methods, that a set handler receives the exact int once and that a null field makes the call a no-op.

@@ -46,13 +46,7 @@
 		/// </summary>
 		public int m_dwCookie;
 
-		public void DataEvent(int status)
-		{
-			if (m_DataEventDelegate != null)
-			{
-				m_DataEventDelegate(status);
-			}
-		}
+		public void DataEvent(int status) => m_DataEventDelegate?.Invoke(status);
 
 		/// <summary>
 		/// Forwarding data and text by ref lets a handler change them, and this method's caller
@@ -78,21 +72,9 @@
 			}
 		}
 
-		public void OutputCompleteEvent(int outputId)
-		{
-			if (m_OutputCompleteEventDelegate != null)
-			{
-				m_OutputCompleteEventDelegate(outputId);
-			}
-		}
+		public void OutputCompleteEvent(int outputId) => m_OutputCompleteEventDelegate?.Invoke(outputId);
 
-		public void StatusUpdateEvent(int data)
-		{
-			if (m_StatusUpdateEventDelegate != null)
-			{
-				m_StatusUpdateEventDelegate(data);
-			}
-		}
+		public void StatusUpdateEvent(int data) => m_StatusUpdateEventDelegate?.Invoke(data);
 
 		/// <summary>
 		/// Being internal, only code in this assembly can create a sink. It starts with no
